The pipe connection to the logging service only half-recovers from a dropped pipe. A write that fails is retried on a new connection, but a request that expects a reply gets no second chance when the read fails. A failed reconnect can leave behind an object that claims to be connected but is not. An error while closing a broken pipe can block the reconnect entirely. Requests should survive one dropped connection whether the break shows up on the write or on the read, and a failed reconnect should not poison later sends.

Today every send goes through `Write`. It calls `_connection.Write(value)` and, if that throws, calls `Reset()` and writes the same text once more. `SendRequest<T>` then calls `_connection.ReadBytes()` outside of any retry. The comment there says so: a read failure goes straight to the caller. The `fixingProblem` flag meant to stop an endless retry loop is never set to true. It guards nothing, and the only limit on retries is that the catch block holds a single second write.

The missing read retry is the main gap. If the service restarts or drops the pipe between our write and our read, the write may still succeed because the bytes land in a buffer. Then `ReadBytes` throws and the caller sees a raw pipe error. Retrying only the read is not an option either. A reply can only come from the connection the request went out on, so a fresh connection has nothing waiting to be read. The write and the read have to be retried together as one exchange.

The second weakness is in `Connect`. It assigns `_connection` to a new `ClientPipeConnection` before calling its `Connect()`. If that call throws, the field still holds the unconnected object, and `IsConnected` reports true because it only checks for null. Later sends write into a pipe that was never opened. I want `Connect` to publish the connection only once it is connected, and to throw away the half-built one on failure. The same `LogConnectionException` with the same message should still leave the method.

The third weakness is that recovery goes through `Reset`, and so through `Disconnect`, which calls `Close()` and then `Dispose()` on the old connection. Closing a pipe whose other end has gone away probably can throw. If it does, the exception from `Close` escapes the catch block in `Write`. The new connection is never made, and `_connection` still points at the broken object, so every later send fails the same way. The retry path needs its own way to drop a broken connection. It should clear the field first, then close and dispose while ignoring errors, and only then connect again.

I leave the public `Disconnect` and `Reset` as they are. They are probably part of the `ILogConnection` contract, and a caller who disconnects on purpose may want to hear about a failing close. The tolerant discard is a private helper used only when we already know the connection is broken. A private `Reconnect` chains that discard with `Connect`.

The retry itself becomes a single private `Exchange(string value, bool expectReply)` in place of `Write`. It runs a loop with an attempt counter instead of the dead flag. On each attempt it connects if no connection is held, writes, and if a reply is expected returns `ReadBytes()`. Otherwise it returns null. On the first failure it reconnects and goes round again. On the second failure it rethrows, just as today a second failed write leaves the method. `SendRequest<T>` passes true and wraps the bytes in `LogReply<T>` as before. The void `SendRequest` passes false, so for it the behaviour stays "write, on failure reconnect and write again".

Connecting inside the loop when `_connection` is null covers the state a failed reconnect now leaves behind. Before, a failed `Reset` left a dead object in the field. Now it leaves null, and without this the next send would hit a null reference instead of trying again. A `LogConnectionException` thrown from that `Connect` is rethrown at once rather than counted as a broken pipe. If the service cannot be reached at all, reconnecting a second time in the same call would only repeat the same failure. The header comment says `Connect` must run before any send; I change that to the first send and extend it to say that a connection dropped by a failed reconnect is restored on the next send. The comment on `IsConnected` gains a note that a failed `Connect` leaves nothing held.

Take a `SendRequest<T>` where the service drops the pipe just after our request is written. Today `Write` succeeds and `ReadBytes` throws, and the caller gets that exception. With the new lines, the read failure counts as attempt 1. The connection is discarded and rebuilt, the request text is written again, and the reply from the new connection comes back as a `LogReply<T>`. Now take a void `SendRequest` where `Write` fails and closing the old pipe also throws. Today the close exception leaves `Write` and the field keeps the broken connection. With the new lines the close error is swallowed, `_connection` is already null, `Connect` runs, and the second write goes out.

There is one cost. When the read fails after the service has already handled the request, the request is sent a second time. For void sends nothing changes, since only the write is retried, as today. Requests that expect a reply are probably queries, so a repeat is harmless, but that still has to be checked against what the service does for each reply-bearing request. I accept this because the alternative is surfacing a raw pipe error for an exchange that one reconnect would have saved.

Edge cases: `Discard` must accept null, because the failure in `Connect` can happen in the constructor before anything exists. It must try `Dispose` even if `Close` threw. An exception thrown by `Reconnect` inside the catch block still leaves `Exchange` directly, so the loop cannot spin. `Dispose` still goes through `Disconnect` unchanged.

A test should pin down four things. A failure on the read of a reply-bearing request triggers exactly one reconnect and one re-send. A second failure propagates. A failed `Connect` leaves `IsConnected` false. A send after a failed reconnect tries to connect again instead of throwing a null reference. Because `Connect` builds the `ClientPipeConnection` itself, this probably needs a small test pipe server rather than a fake connection.

@@ -1,8 +1,11 @@
 /*
  * Carries LogRequest text to the logging service through an IInterProcessConnection and reads
- * replies back as raw bytes for LogReply to decode. Connect must run before any send. Disconnect
+ * replies back as raw bytes for LogReply to decode. Connect must run before the first send; a
+ * connection that was dropped by a failed reconnect is re-established on the next send. Disconnect
  * closes, disposes and drops the inner connection, and Reset chains Disconnect and Connect to get
- * a fresh one. A failed write is retried once on a new connection.
+ * a fresh one. A failed exchange (the write, and for requests that expect a reply also the read)
+ * is retried once on a new connection; a broken connection is discarded without letting errors
+ * from closing it stop the retry.
  */
 using System;
 using SolviRia.FinalBuilderServer.Log.NamedPipes;
@@ -17,21 +20,26 @@
         public bool IsConnected
         {
             // Reports only whether a connection object is held, not whether the other end still
-            // answers.
+            // answers. A failed Connect leaves no connection object held.
             get { return _connection != null; }
         }
 
         public void Connect()
         {
+            IInterProcessConnection connection = null;
             try
             {
-                _connection = new ClientPipeConnection(ServerConstants.LogPipeName, ".");
-                _connection.Connect();
+                connection = new ClientPipeConnection(ServerConstants.LogPipeName, ".");
+                connection.Connect();
             }
             catch (Exception e)
             {
+                // Do not keep a half-opened connection; IsConnected would report it as usable.
+                Discard(connection);
                 throw new LogConnectionException("Failed to establish the connection to the log server. Please verify that the FinalBuilder Server Logging Service is running.", e);
             }
+
+            _connection = connection;
         }
 
         public void Disconnect()
@@ -52,37 +60,84 @@
 
         public LogReply<T> SendRequest<T>(LogRequest request)
         {
-            Write(request.ToString());
-
-            // The read is not retried; a failure here goes straight to the caller.
-            byte[] reply = _connection.ReadBytes();
+            // Write and read are retried together: a reply can only come from the connection the
+            // request went out on.
+            byte[] reply = Exchange(request.ToString(), true);
 
             return new LogReply<T>(reply);
         }
 
         public void SendRequest(LogRequest request)
         {
-            Write(request.ToString());
+            Exchange(request.ToString(), false);
         }
 
-        private void Write(string value)
+        private byte[] Exchange(string value, bool expectReply)
         {
-            // We want to prevent an endless cycle of trying to fix the problem.
-            bool fixingProblem = false; 
+            // Only one retry, to prevent an endless cycle of trying to fix the problem.
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    if (_connection == null)
+                    {
+                        Connect();
+                    }
+
+                    _connection.Write(value);
+                    return expectReply ? _connection.ReadBytes() : null;
+                }
+                catch (LogConnectionException)
+                {
+                    // The log server cannot be reached at all; a second attempt will not help.
+                    throw;
+                }
+                catch
+                {
+                    // On the first failure the connection is rebuilt and the whole exchange runs
+                    // again; if the second attempt throws, the exception leaves this method.
+                    if (attempt > 1)
+                    {
+                        throw;
+                    }
+
+                    Reconnect();
+                }
+            }
+        }
+
+        private void Reconnect()
+        {
+            IInterProcessConnection broken = _connection;
+            _connection = null;
+            Discard(broken);
+            Connect();
+        }
+
+        private static void Discard(IInterProcessConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
             try
             {
-                _connection.Write(value);
+                connection.Close();
             }
             catch
             {
-                // On the first write failure the connection is rebuilt through Reset and the same
-                // text is written again; if that second write throws, the exception leaves this
-                // method.
-                if (!fixingProblem)
-                {
-                    Reset();
-                    _connection.Write(value);
-                }
+                // Closing a broken pipe may fail; the connection is thrown away regardless.
+            }
+
+            try
+            {
+                connection.Dispose();
+            }
+            catch
+            {
             }
         }
 
